Loading the enterprise data for the export does not always replace what an earlier load stored. When the search returns no enterprise, the public fields keep the previous record's name, CPF/CNPJ, sectors, legal form and taxes, so a document generated next can describe an enterprise that was not found. After any load whose search returned, no field may still hold a value from an earlier load: with no record, or where copying the record breaks off, fields show their usual blanks and unticked sectors. If the search itself fails, the fields stay untouched, as today.

The load asks `BuscarEmpreendimento` for a `DataTable` and only does something with the fields when `dtEmpreendimento.Rows.Count > 0`. There is no handling for the opposite case, and the comment above the condition says so openly: with no rows, the fields keep their defaults or whatever a previous load stored. The first half of that is harmless. The second half is the bug, because the fields are static and outlive the load that filled them.

The callers make the consequence concrete. Both the DOC and the PDF export read these fields directly and turn them into ticked boxes and text, with no way of knowing whether the last load found anything. A leftover value is therefore printed as if it were current, and a business plan carrying someone else's legal form or sector is worse than one with blanks, since nothing about it looks wrong.

Take a first load that leaves `NomeEmpreendimento` as "Padaria Central" and `SetorComercio` as true, followed by a second load whose table has zero rows. Under the present lines the condition is false, nothing is assigned, and the export still gets "Padaria Central" and "[x] " in front of Comércio. With the new lines the fields are reset before the condition is tested, so the name is empty and the box comes out as "[  ] ". If the second table instead holds a row for "Oficina Sul", the name ends up as "Oficina Sul" both now and afterwards, because the row is copied after the reset.

The narrowest remedy would be an `else` on the row check that does the clearing. I prefer to clear before the check, because that covers one more route to the same fault. The row is copied field by field, so if a value cannot be read or converted partway through, the fields not yet reached still belong to the older record and the result is a blend of two enterprises. With the clearing first, those fields are at their defaults instead. The exception itself still reaches the caller exactly as it does now; I am not adding any handling for it.

Where the clearing sits relative to the search matters too. If it came before `BuscarEmpreendimento`, a search that throws would also wipe the last good data, which is a change nobody needs. Placed right after the search returns, a failed search leaves the fields as they were. The search presumably always hands back a table, even an empty one; a null would still fail at the row count as today, only with the fields already blank.

The reset values have to be the ones the fields are declared with: `String.Empty` for text and `false` for the four sector flags. Using null for the text would be a mistake, because the PDF export ticks "Outros" whenever `FormaJuridicaOutros` differs from `String.Empty`, and null does differ. I put the assignments in one private method, `LimparDados`, next to the field declarations, with a remark that every public field needs a line there. That list is the weak point of the approach: a field added later and forgotten would bring the fault back for itself alone.

The public fields keep their names, types and initial values, and the load keeps its signature, so the exports need no adjustment. Three comments do need to follow the behaviour: the file header, which describes when the defaults hold, the note on the sector flags, which says they stay false unless a loaded row holds text, and the one above the row check. The state remains shared and the load remains non-atomic; a reader on another thread could already catch it halfway, and I am not trying to solve that here.

A test should fill every field with a non-default value, run a load against an empty result and check all twelve, rather than just the name, since a missing line in the reset is the likeliest slip. A second should load one record after another and see only the second one's values. A third should make the search throw and confirm that the earlier values are still there.

@@ -1,9 +1,10 @@
 /*
  * Loads one enterprise record into public static fields that export code can read without an
  * instance. CarregarDadosEmpreendimento asks the business-layer Empreendimento class for a
- * DataTable and copies the first row's columns into the fields. Until that call succeeds, the
- * fields hold their defaults: empty strings and false. The state is shared process-wide, so every
- * reader sees the last load, and a later load overwrites it.
+ * DataTable, returns every field to its default and then copies the first row's columns into the
+ * fields. The defaults are empty strings and false; they hold until the first load, and again after
+ * a load that finds no row. The state is shared process-wide, so every reader sees the last load
+ * and nothing of an earlier one. If the search itself throws, the fields stay as they were.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         public static string NomeEmpreendimento = String.Empty;
         public static string CpfCnpj = String.Empty;
         /// <summary>
-        /// The sector flags stay false unless a loaded row holds non-empty text for the matching
-        /// column.
+        /// The sector flags are false unless the row of the last load holds non-empty text for the
+        /// matching column. A flag set by an earlier load does not survive the next one.
         /// </summary>
         public static Boolean SetorAgropecuaria = false;
         public static Boolean SetorInducria = false;
@@ -37,6 +38,29 @@
         public static string TributoMunicipal = String.Empty;
 
         /// <summary>
+        /// Método responsável por devolver as variáveis estáticas da classe aos valores padrão.
+        /// </summary>
+        /// <remarks>
+        /// Every public field needs a line here. A field left out would carry the value of an
+        /// earlier load into the next export.
+        /// </remarks>
+        private static void LimparDados()
+        {
+            NomeEmpreendimento = String.Empty;
+            CpfCnpj = String.Empty;
+            SetorAgropecuaria = false;
+            SetorInducria = false;
+            SetorComercio = false;
+            SetorServico = false;
+            SetorOutro = String.Empty;
+            FormaJuridica = String.Empty;
+            FormaJuridicaOutros = String.Empty;
+            TributoFederal = String.Empty;
+            TributoEstadual = String.Empty;
+            TributoMunicipal = String.Empty;
+        }
+
+        /// <summary>
         /// Método responsável por carregar as variaveis estáticas da classe.
         /// </summary>
         public static void CarregarDadosEmpreendimento()
@@ -44,8 +68,12 @@
             BR.PlanoNegocio.Empreendimento empreend = new BR.PlanoNegocio.Empreendimento();
             DataTable dtEmpreendimento = empreend.BuscarEmpreendimento();
             
-            // With no rows, nothing is assigned, and the fields keep their defaults or whatever a
-            // previous load stored.
+            // The fields are shared, so the values of an earlier load are dropped before the row is
+            // read. This comes after the search: if the search throws, the fields are left as they
+            // were.
+            LimparDados();
+
+            // With no rows, nothing more is assigned, and the fields stay at their defaults.
             if (dtEmpreendimento.Rows.Count > 0)
             {
                 // Only the first row is read; any further rows are ignored.
